Reading a fixed number of bytes from a meter over RF can quietly come back short. When the RF service delivers only part of the requested length in one go, both the synchronous and the asynchronous read hand that part back as if the read were finished, so the caller parses a truncated reply. A read with a length should keep collecting until that many bytes have arrived, and come back short only when the service has nothing more to give. Such reads may therefore take longer, and a failure while waiting for the rest should reach the caller unchanged.

Both reads that take a length do the same thing today: they build a service, ask it once for len bytes for the device id, and wrap whatever list comes back in a MemoryStream. The size of that list is never compared with len. The length is therefore a request to the service and nothing more, and the caller gets no sign that it went unmet.

That matters on a radio link, where a reply can plausibly arrive in pieces. Say a caller asks for 8 bytes and the service has 5 ready. The present lines make one call with 8 and return a stream whose Length is 5. The last 3 bytes are probably picked up by the next read, which then starts in the middle of the old reply, so a single short delivery can spoil more than one exchange.

The fix belongs in these two methods, because they are where the requested length and the received list meet. I gather the pieces in a list of their own and keep asking for len minus what is already there. In the example the first call asks for 8 and yields 5, the second asks for 3 and yields 3, and the stream has Length 8. Asking for the remainder, and not for len again, avoids requesting bytes that belong to the next reply.

The loop needs an end that does not depend on the meter behaving. An empty list is the natural one: if a receive brings nothing, I stop and return what I have. With 5 bytes followed by an empty list, the calls are for 8 and 3 and the stream has Length 5, the same as now. If the very first receive is empty, the result is an empty stream after one call, also as now. I considered throwing when the total stays short, but a caller that copes with a short stream today would then meet a new exception, and nothing here calls for that.

Other inputs keep their behaviour because the test sits at the bottom of the loop. The first call always goes out with the caller's own len, even when that is 0 or negative, and no second call follows in those cases. A full delivery on the first call also ends after one call. If the service returns more than was asked for, the extra bytes still go through untrimmed, since trimming them would discard data that is passed on today. I copy each piece into my own list, so it does not matter whether the service hands out a fresh list each time.

There is one difference to accept knowingly. If the service signals silence by throwing, not by an empty list, then a read that used to return 5 of 8 bytes now ends in that exception and the 5 bytes are lost. The header comment already promises that read failures propagate unchanged, and I keep to that. For a request of a fixed length, a visible failure is better than a truncated reply. How receive and receiveAsync behave when nothing arrives, and how long they wait, still has to be checked against the service.

The signatures stay as they are, and so does the way the manager is set up: the RF meter class constructs it with the device id as a string and is not affected. The comments do need attention. The one in the asynchronous read says that the returned list is copied into the stream, which stops being accurate once several lists are joined, and the header should state the rule for short reads.

A test should pin down the sequence of requested lengths as well as the resulting bytes, for both variants: 5 then 3 for a request of 8, 5 then nothing, nothing at all, and a full 8 in one call. Byte order across the join deserves its own assertion. Since each method creates its RfToHeServices itself, such a test probably has to work beneath that class or against a simulated device.

@@ -2,7 +2,9 @@
  * Sends and receives meter bytes through the RF service, addressing the meter by the RF device id
  * given at construction. Every call builds a new RfToHeServices and passes the id along, so the
  * object keeps no connection state between calls. Send failures are rethrown as a new Exception
- * with a disconnection message, while read failures propagate unchanged.
+ * with a disconnection message, while read failures propagate unchanged. A read of a given length
+ * asks the service again for the bytes still missing, and comes back short only when a receive
+ * brings nothing.
  */
 using DALRETEC.Atomic.RF;
 using System;
@@ -46,12 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects len bytes, over several receives if needed. The stream is shorter than len only
+        /// when the service returns an empty list before the length is reached.
+        /// </summary>
         public override MemoryStream ReadBytes(int len)
         {
             try
             {
                 IRfToHeServices service = new RfToHeServices();
-                List<byte> recbytes = service.receive(len, rfDevId);
+                List<byte> recbytes = new List<byte>();
+                do
+                {
+                    // Only the missing bytes are requested, so the next reply is left alone.
+                    List<byte> part = service.receive(len - recbytes.Count, rfDevId);
+                    if (part.Count == 0)
+                    {
+                        break;
+                    }
+                    recbytes.AddRange(part);
+                } while (recbytes.Count < len);
                 return new MemoryStream(recbytes.ToArray());
             }
             catch (Exception ex)
@@ -99,14 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects len bytes in the same way as the synchronous read, and is short only when the
+        /// service returns an empty list before the length is reached.
+        /// </summary>
         public override async Task<MemoryStream> ReadBytesAsync(int len)
         {
             try
             {
                 IRfToHeServices service = new RfToHeServices();
-                // The length is passed on to the service, and the returned list is copied into a
-                // new MemoryStream positioned at its start.
-                List<byte> recbytes = await service.receiveAsync(len, rfDevId);
+                // Each receive asks for the bytes still missing, and the joined pieces are copied
+                // into a new MemoryStream positioned at its start.
+                List<byte> recbytes = new List<byte>();
+                do
+                {
+                    List<byte> part = await service.receiveAsync(len - recbytes.Count, rfDevId);
+                    if (part.Count == 0)
+                    {
+                        break;
+                    }
+                    recbytes.AddRange(part);
+                } while (recbytes.Count < len);
                 return new MemoryStream(recbytes.ToArray());
             }
             catch (Exception ex)
